The string versions of GetPreference and SetPreference can lose native memory on failure. If turning the default or the value into native memory throws, the native copy of the key, already made by then, is never released. Whatever fails along the way, every native copy made for the call should be released. Results, null handling and the exceptions callers see should stay as they are.

Both string overloads make two native copies before anything protects them. `keyPtr` comes from the first `PointerFromString` call, the second pointer from the next one, and only then does the `try` begin. If the second conversion throws, probably because native memory has run out, control leaves the method before the `finally` applies and `keyPtr` is lost. The comment in the getter promises cleanup when the native call or the string copy throws, which is true, but it leaves out this earlier window. There is a smaller gap in the `finally` itself: the two `Free` calls run in sequence, so a throw from the first skips the second.

Take `GetPreference("SyncKey", "none")` and suppose the key lands at address 0x1000 and converting "none" throws. Today the exception reaches the caller and 0x1000 is never freed. With the nested form the conversion of "none" happens inside the callback that already holds 0x1000, so the same exception passes through the outer cleanup, 0x1000 is freed, and the caller still sees that exception. When nothing fails, both forms convert the key first, then the default, and make the same native call.

The file already has the right tool in `WithKey`, which pairs the conversion with `Free`. The setter's comment says it avoids the helper because two copies must be freed, but nesting one call in another handles exactly that: each copy gets its own cleanup, and the inner one finishes before the outer one starts. The alternative is to start the second pointer at `IntPtr.Zero` and convert inside the `try`. That would call `Free` on a zero pointer after a failed conversion, which I would have to check is safe, and it would keep the sequential frees. The helper's name fits a value less well than a key, so a short comment says why it is used twice.

The getter has one ordering constraint. The native side may hand back the default pointer itself, so `Marshal.PtrToStringAnsi` has to run before that copy is freed. I keep the zero check and the string copy inside the inner callback for that reason. On success the frees now run value first and key second, the reverse of today, which should not matter for two independent copies. Null also has to keep working, since callers pass a null default and a null value; it still goes through `PointerFromString` and `Free` just as before. The header comment says these overloads do the work by hand, so it needs correcting too.

A test should pin down that a stored string reads back, that an absent key returns the given default, and that null is accepted in both places. The leak itself needs a conversion that fails on the second call, with a check that the first pointer was freed; whether the pointer helper can be substituted for that still has to be checked.

@@ -2,8 +2,8 @@
  * Gives managed code static access to a native preference store: each public getter or setter
  * turns its string arguments into native memory, calls the matching entry point and frees that
  * memory in a finally block, so no native copy outlives the call. Keys go through WithKey, which
- * pairs Utils.PointerHelper.PointerFromString with Free, while the two string overloads do the
- * same by hand for both key and value. Separately, an instance can hold a native pointer set by
+ * pairs Utils.PointerHelper.PointerFromString with Free, and the two string overloads nest a
+ * second WithKey call for the value. Separately, an instance can hold a native pointer set by
  * InitSelf and released by Dispose, which runs the Disposing handlers first and destroys the
  * native object only when autoDestroy is set.
  */
@@ -244,21 +244,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string GetPreference(string key, string defaultValue)
     {
-      IntPtr keyPtr = Utils.PointerHelper.PointerFromString(key);
-      IntPtr defaultPtr = Utils.PointerHelper.PointerFromString(defaultValue);
-      try
+      // Nested so that the key copy is freed even when converting defaultValue throws.
+      return WithKey(key, keyPtr => WithKey(defaultValue, defaultPtr =>
       {
         IntPtr value = AppPreferences_GetPreferenceAsString(keyPtr, defaultPtr);
         // A zero pointer comes back as null; otherwise the native characters are copied into a new
-        // managed string, read as ANSI up to the first zero byte.
+        // managed string, read as ANSI up to the first zero byte. The copy is made here, before
+        // defaultPtr is freed, because value may point at it.
         return value == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(value);
-      }
-      finally
-      {
-        // Both native copies are freed even when the native call or the string copy throws.
-        Utils.PointerHelper.Free(keyPtr);
-        Utils.PointerHelper.Free(defaultPtr);
-      }
+      }));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -282,19 +276,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void SetPreference(string key, string defaultValue)
     {
-      IntPtr keyPtr = Utils.PointerHelper.PointerFromString(key);
-      IntPtr valuePtr = Utils.PointerHelper.PointerFromString(defaultValue);
-      try
-      {
-        // Key and value both go as native strings; unlike the typed setters this one does not use
-        // WithKey, because two copies must be freed.
-        AppPreferences_SetPreference2(keyPtr, valuePtr);
-      }
-      finally
-      {
-        Utils.PointerHelper.Free(keyPtr);
-        Utils.PointerHelper.Free(valuePtr);
-      }
+      // Key and value both go as native strings; each gets its own WithKey, so the key copy is
+      // freed even when converting the value throws.
+      WithKey(key, keyPtr => WithKey(defaultValue, valuePtr => AppPreferences_SetPreference2(keyPtr, valuePtr)));
     }
   }
 }
